`ORMException.SQLFehlerNummer` always reports 0, whatever the database actually complained about. Code that branches on this number therefore can never react to a specific database error, and messages that print it always show 0.

Whoever raises an `ORMException` and knows the database's error number should be able to hand it over, along with a message, a causing exception or both. `SQLFehlerNummer` should then return it, even when that exception has since been wrapped in others. If no number is known, the result stays 0. Existing ways of creating the exception must keep working exactly as they do today.

`SQLFehlerNummer` is a public property whose getter consists of `return 0;`. No field stands behind it and no constructor accepts a number, so the value is not merely missing in some cases: the class has no way to hold it. The name promises a database error number, and a reader of the property cannot tell that it is a constant.

This matters because the program already relies on it. `DatenbankException` checks whether the exception it receives is an `ORMException`, switches on `SQLFehlerNummer`, and formats a message from the number and `FullMessage`. With a constant 0, that switch takes the same path for every ORM failure, and the formatted number carries no information. The consumer is in place; the producing side is what is missing.

The first question is where the number comes from. I could inspect the inner exception for a provider-specific type and read its number. That would tie this class to one database driver, and nothing here says which driver the ORM uses. The general `DbException` offers an `ErrorCode`, but that is not the server's error number, so using it would put a misleading value into the switch. The code that catches the driver's failure knows the concrete type, so I let it pass the number as a plain `int`.

That needs constructors that take the number. Today the two-argument forms accept either an exception or a message. I mirror both with a number in second position, and add a form taking number, message and inner exception together. The combined form is worthwhile because a database failure typically has all three, and forcing the caller to drop the message or the cause just to keep the number would be a poor trade.

With six constructors, repeating the assignments in each one invites the mistake of forgetting one of the two fields. So the four-argument constructor becomes the only one that calls `base` and stores anything, and the others forward to it. The present exception form calls `base(null, pException)` and the message form calls `base(pMessage, null)`. Forwarded, the same pairs of arguments reach `base`, so `Message` and `InnerException` come out as before. The one-argument form keeps its cast of null to `Exception`, and its own assignment of `mDetail` becomes redundant.

Next is wrapping. If a data layer raises an `ORMException` with a number and a higher layer puts it inside another `ORMException` with a different detail, a getter that only read its own field would fall back to 0 and lose the number again. The getter therefore starts at the exception itself, follows `InnerException`, and returns the first number it finds on any `ORMException` in the chain. Other exception types in between are skipped but do not stop the search. The outermost number wins, since the layer that deliberately set one there was more specific about what it wants to report.

Take `new ORMException(ORMException.DetailValue.DatenbankZugriffMissglückt, "Sperre")`. Under the present lines `SQLFehlerNummer` gives 0, and under the new ones the chain holds a single exception with no number, so it gives 0 again. With the number 1205 placed before the message, a call that does not compile today, the getter gives 1205. If that exception is wrapped in an `InvalidOperationException` and then in an `ORMException` built from a detail and an exception only, the outermost object still gives 1205: its own field holds 0, the middle one is not an `ORMException`, and the innermost one supplies the value.

I keep 0 as the sign for an unknown number, because that is what callers get now and a nullable return type would change the property's signature. It gets a private constant so the meaning is spelled out. Only 0 is special: some drivers report conditions such as timeouts with negative numbers, so I compare for inequality and do not test for greater than zero. A caller who passes 0 explicitly is treated as having no number, and the search continues inwards.

Overload resolution deserves a look. The new forms have three or four parameters, while the existing ones have one or two, so no existing call can bind to a new constructor or become ambiguous. A new call that passes a bare `null` as third argument would be ambiguous between message and exception, just as a bare `null` second argument already is, and a cast settles it in the same way.

The visible consequence for `DatenbankException` is intended: once a raising site supplies a number, its switch can reach branches for that number. Until then nothing shifts, because a nonzero value can only enter through the new constructors. The places that raise `ORMException` probably catch driver exceptions whose number they can read, but that has to be checked site by site and is follow-up work. The comment at the top also needs adjusting, since it says callers supply either an exception or a message and that every constructor stores the detail.

Tests should pin down that the three existing constructors still yield 0 along with the same detail, message and inner exception as before. They should also cover a number passed through each new form, a negative number, a number found beneath a foreign exception type, and two numbers in one chain, where the outer one must win. One more case should pass 0 on the outside around an inner 1205 and expect 1205, because that is the rule most easily broken by a later simplification of the getter.

@@ -1,8 +1,9 @@
 /*
  * Carries a DetailValue for ORM failures on top of ApplicationException, without the
- * resource-based message lookup of ExceptionBasis. Callers supply either an inner exception or a
- * message, and every constructor stores the detail. FullMessage joins the messages of the whole
- * inner-exception chain into one text.
+ * resource-based message lookup of ExceptionBasis. Callers supply an inner exception or a message,
+ * and may add the error number of the database, in which case both can be given. One constructor
+ * stores everything, the others forward to it. SQLFehlerNummer searches the inner-exception chain
+ * for a number, and FullMessage joins the messages of the whole chain into one text.
  */
 using System;
 
@@ -33,11 +34,17 @@
         private DetailValue mDetail = DetailValue.Unspecified;
 
         /// <summary>
+        /// Stands for an unknown error number. Negative numbers are valid, some drivers use them.
+        /// </summary>
+        private const int KeineFehlerNummer = 0;
+
+        private int mSQLFehlerNummer = KeineFehlerNummer;
+
+        /// <summary>
         /// Erstellt eine neue ORMException.
         /// </summary>
         public ORMException(ORMException.DetailValue pDetail) : this(pDetail, (Exception)null)
         {
-            mDetail = pDetail;
         }
 
         /// <summary>
@@ -45,17 +52,39 @@
         /// FullMessage starts with that text. The one-argument constructor casts null to Exception
         /// to pick this overload over the string one.
         /// </summary>
-        public ORMException(ORMException.DetailValue pDetail, Exception pException) : base(null, pException)
+        public ORMException(ORMException.DetailValue pDetail, Exception pException) : this(pDetail, KeineFehlerNummer, null, pException)
         {
-            mDetail = pDetail;
+        }
+
+        /// <summary>
+        /// Like the overload without a number, but keeps the database error number behind pException.
+        /// </summary>
+        public ORMException(ORMException.DetailValue pDetail, int pSQLFehlerNummer, Exception pException) : this(pDetail, pSQLFehlerNummer, null, pException)
+        {
         }
 
         /// <summary>
         /// With no inner exception, FullMessage equals pMessage.
         /// </summary>
-        public ORMException(ORMException.DetailValue pDetail, string pMessage) : base(pMessage, null)
+        public ORMException(ORMException.DetailValue pDetail, string pMessage) : this(pDetail, KeineFehlerNummer, pMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the overload without a number, but keeps the database error number.
+        /// </summary>
+        public ORMException(ORMException.DetailValue pDetail, int pSQLFehlerNummer, string pMessage) : this(pDetail, pSQLFehlerNummer, pMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here. A pSQLFehlerNummer of 0 means that the number is
+        /// unknown.
+        /// </summary>
+        public ORMException(ORMException.DetailValue pDetail, int pSQLFehlerNummer, string pMessage, Exception pException) : base(pMessage, pException)
         {
             mDetail = pDetail;
+            mSQLFehlerNummer = pSQLFehlerNummer;
         }
 
 
@@ -67,11 +96,25 @@
             get { return mDetail; }
         }
 
+        /// <summary>
+        /// Fehlernummer der Datenbank, 0 if none is known. The outermost ORMException in the
+        /// inner-exception chain that carries a number wins; other exception types are skipped.
+        /// </summary>
         public int SQLFehlerNummer
         {
             get
             {
-                return 0;
+                Exception CurrentException = this;
+                while (CurrentException != null)
+                {
+                    ORMException OrmException = CurrentException as ORMException;
+                    if (OrmException != null && OrmException.mSQLFehlerNummer != KeineFehlerNummer)
+                    {
+                        return OrmException.mSQLFehlerNummer;
+                    }
+                    CurrentException = CurrentException.InnerException;
+                }
+                return KeineFehlerNummer;
             }
         }
 
